Stopping the stabilization manager kills its polling thread at once, even when a task is halfway through its work, which can leave that task's state half updated. A task that finishes quickly should be allowed to complete, no further task should begin, and shutdown must stay bounded.

Stop calls Abort on _StablizingThread first and only then waits with Join(50). OnStabilizing loops on while (true) with Thread.Sleep(500), so it has no way to learn that it should end, and Abort is the only thing that ends it. The tasks run on that same thread while the list lock is held, so the ThreadAbortException can surface in the middle of an ExecuteHandle. The Join comes too late to protect the task.

I want the stop to be a request first and an abort second. A ManualResetEvent suits this better than a volatile bool, because waiting on it can also replace the sleep: an idle thread then wakes immediately instead of sleeping out the rest of its 500 ms. Dropping Abort entirely would be cleaner, but a slow ExecuteHandle could then outlive the stop, so I keep Abort as the fallback when the first Join(50) returns false.

Take a task that needs 30 ms, with the stop arriving 10 ms into it. Today Abort is requested at that moment and the remaining 20 ms of work are normally lost. With the event, the task finishes, the thread sees the request and exits, and Join returns true without any abort. If the task needs 200 ms instead, the first Join gives up after 50 ms, and the thread is aborted as it is now. The cost is that stopping can take about 50 ms longer in that case, which the pressure code that calls StabilizationManager.Entity.Dispose() will probably notice only as a slightly slower shutdown.

The event also has to be checked before each task, otherwise the rest of the pass would still run after the request. Returning from inside the lock releases it. Stop resets the event afterwards, so that starting the same instance again does not produce a thread that exits straight away. A test should pin down that a short running task completes, that the task after it does not start, and that a long task is still aborted.

@@ -93,32 +93,44 @@
             }
         }
 
+        // Set by Stop; the polling thread checks it between passes and before each task.
+        ManualResetEvent _StopEvent = new ManualResetEvent(false);
         void Stop()
         {
             if (_StablizingThread != null)
             {
                 try
                 {
-                    // Aborts the thread and then waits up to 50 ms for it to end; exceptions from
-                    // either call are swallowed.
-                    _StablizingThread.Abort();
-                    _StablizingThread.Join(50);
+                    // Gives a running task up to 50 ms to finish. Only a thread that is still alive
+                    // after that is aborted, with up to 50 ms more to end; exceptions from these
+                    // calls are swallowed.
+                    _StopEvent.Set();
+                    if (!_StablizingThread.Join(50))
+                    {
+                        _StablizingThread.Abort();
+                        _StablizingThread.Join(50);
+                    }
                 }
                 catch { }
+                // Lets a later Start on this instance poll again.
+                _StopEvent.Reset();
                 _StablizingThread = null;
             }
         }
         void OnStabilizing()
         {
-            while (true)
+            // A stop request ends the 500 ms wait at once.
+            while (!_StopEvent.WaitOne(500, false))
             {
-                Thread.Sleep(500);
                 lock (_TaskList)
                 {
                     // Tasks run one after another on this thread while the list lock is held, so a
                     // slow ExecuteHandle delays the other tasks and blocks Add and Remove.
                     foreach (var item in TaskList)
                     {
+                        if (_StopEvent.WaitOne(0, false))
+                            return;
+
                         StabilzingTask task = item;
                         if (task != null)
                         {
